The project entity converter is harder to read than its job warrants. The two entity types share a name, so one of them is spelled out with its full namespace in signatures and constructions alike. The same DateTime.SpecifyKind call is written out for four dates, and both array overloads fill their result with a hand-written index loop. Please make the file state each of these things briefly and clearly, so a reader sees the mapping instead of the mechanics. Signatures, results, null handling, element order and date handling must stay exactly as they are for callers.

The converter translates between two types that are both called ProjectEntity. The unqualified name means one of them, and the other is written with its whole namespace each time it appears: as a parameter type, as a return type, in an object creation and in an array creation. The two names differ only in their prefix, so in a signature such as the single-object FromServices87 I have to compare long strings to see which side is the input and which is the output.

The second awkward spot is the dates. In ToServices87, CreatedDate, UpdatedDate, NextMilestoneDate and EndDate are each wrapped in DateTime.SpecifyKind with DateTimeKind.Unspecified as the second argument. The rule is one rule, but it is spelled four times, and the two halves of that list sit well apart in the initializer. Someone who reads the second pair has to check the arguments again to be sure that nothing differs from the first pair.

The third is the array overloads. Each has a null check, allocates an array of source.Length, runs an index from zero, stores the converted element at the same index and returns the array. This is a plain one-to-one mapping, and the base library has had a method for exactly that for a long time. The loop makes me verify bounds and indices in order to learn something that a single call would say outright.

For the type names I choose a using alias, CrmProjectEntity, declared next to the other directives. An alias is purely a compile-time name, so the public signatures still refer to the same type, and code that calls these methods binds to them as it does now. The alternative of relying on the existing namespace import does not work: the short name already stands for the other type in this file, and that is the very reason for the long spelling.

I could alias both sides, so that neither is called plain ProjectEntity. I decide against it because the comments already speak of the unqualified type, and one distinct name is enough to tell the two apart. With CrmProjectEntity on one side and ProjectEntity on the other, the direction of every method can be read from its first line. The header comment should introduce the alias, since that is where a reader first meets the pair.

For the dates I want a small private method, AsUnspecified, that takes a DateTime and returns it re-tagged. It stays an ordinary static method and not an extension, so it does not show up on every DateTime, and being private it adds nothing to what other code can call. Its comment is the natural place to say that only the Kind changes and that no time zone conversion takes place, which is easy to misread at the call sites.

Take an EndDate of 1 March 2024, 17:00, with Kind Utc. Under the present line, SpecifyKind yields 17:00 on the same day with Kind Unspecified. Under the new line, AsUnspecified makes the same call with the same second argument, so the value is again 17:00 with Kind Unspecified. A Local value behaves in the same manner: the clock reading stays and only the tag goes. ToUniversalTime or ToLocalTime would be wrong here, because they may move the ticks.

PublishEventDate, PublishTo and PublishFrom are a different matter. The comment above the initializer says that they are assigned directly, and I leave that alone. It is tempting to send them through the new helper for symmetry, but that would change what the converted object carries, and whether the difference is deliberate would have to be checked with whoever consumes these fields. The comment keeps the distinction and only needs its mention of SpecifyKind brought into line with the helper.

For the arrays I use Array.ConvertAll. The obvious rival is Select followed by ToArray, but that needs another import and goes through a sequence only to come back to an array. ConvertAll takes an array, returns an array of the same length, and calls the converter on the elements in ascending order, which is what the loops do. System is already imported for DateTime, so nothing further is required.

The null check has to stay, because ConvertAll throws an ArgumentNullException when it is given a null array, whereas both overloads return null today. I write it as a conditional expression in front of the call, so each method body becomes one statement. An empty array still gives a new empty array, and an element whose conversion throws still lets that exception reach the caller as it is.

Consider an array of three entries: a project, a null and another project. The present loop allocates three slots, converts index 0, gets null back for index 1, since the single-object method returns null for null, and converts index 2. ConvertAll with a lambda that calls ToServices87 does the same and returns a project, a null and a project in that order. The reverse overload works alike with FromServices87.

I pass a lambda and not the bare method name, because both names are overloaded here for single objects and arrays. The compiler can probably pick the right one from a method group, but the lambda leaves no doubt: its parameter has the element type of the source array, so the call inside can only mean the single-object overload. There is no danger of an array method calling itself.

The comments need some care as well. The header describes the pair of types and the re-tagging, so it should mention the alias and AsUnspecified. The reverse array summary talks of each index, which no longer matches a body without an index, so it should speak of each element. I also drop the stray blank line at the top of the single-object FromServices87, which sits right under the signature that changes anyway.

A test should pin the behaviour that must not move. A Utc and a Local value in each of the four dates should come out of ToServices87 with equal ticks and Kind Unspecified. For the arrays, both directions should be checked with null, with an empty array and with a null between two projects, comparing length and position. These checks should hold equally before and after the rewrite, which makes them a fair guard for a change that is meant to alter only how the code reads.

@@ -1,15 +1,18 @@
 /*
- * Converts full project entities in both directions between the ZenreTix.CRM.Services type and the
- * unqualified type. Scalar fields are copied directly. Nested objects such as members, URLs,
- * associates, status, type and links are delegated to their own converters in the same direction.
- * The three field collections go through CustomConverters overloads. In ToServices87, CreatedDate,
- * UpdatedDate, NextMilestoneDate and EndDate are re-tagged as DateTimeKind.Unspecified, while
+ * Converts full project entities in both directions between CrmProjectEntity, the alias declared
+ * below, and the unqualified ProjectEntity type. Scalar fields are copied directly. Nested objects
+ * such as members, URLs, associates, status, type and links are delegated to their own converters
+ * in the same direction. The three field collections go through CustomConverters overloads. In
+ * ToServices87, CreatedDate, UpdatedDate, NextMilestoneDate and EndDate pass through
+ * AsUnspecified, which re-tags them as DateTimeKind.Unspecified, while
  * FromServices87 copies them unchanged. After the copy, CustomConverters receives source and
  * target, and the array overloads map each element through the single-object overloads.
  */
 using ZenreTix.CRM.Services;
 
 using System;
+
+using CrmProjectEntity = ZenreTix.CRM.Services.ProjectEntity;
 
 namespace ZenreTix.Services87.Converters
 {
@@ -19,18 +22,18 @@
         /// A null source returns null. Otherwise a new entity is built in one initializer and then
         /// passed to the custom hook.
         /// </summary>
-        public static ProjectEntity ToServices87(this ZenreTix.CRM.Services.ProjectEntity source)
+        public static ProjectEntity ToServices87(this CrmProjectEntity source)
         {
             if (source is null)
             {
                 return null;
             }
-            // Four dates are re-tagged with SpecifyKind, which keeps their ticks: an EndDate of
-            // 17:00 UTC stays 17:00 with Kind Unspecified. PublishEventDate, PublishTo and
-            // PublishFrom are assigned directly, without SpecifyKind. CreatedBy, UpdatedBy and
-            // Associate each get a separate AssociateConverter call. UserDefinedFields,
-            // ExtraFields and CustomFields are converted through CustomConverters overloads, not
-            // by plain assignment.
+            // Four dates go through AsUnspecified, which keeps their ticks: an EndDate of 17:00
+            // UTC stays 17:00 with Kind Unspecified. PublishEventDate, PublishTo and PublishFrom
+            // are assigned directly, without AsUnspecified. CreatedBy, UpdatedBy and Associate
+            // each get a separate AssociateConverter call. UserDefinedFields, ExtraFields and
+            // CustomFields are converted through CustomConverters overloads, not by plain
+            // assignment.
             var target = new ProjectEntity
             {
                 ProjectId = source.ProjectId,
@@ -38,8 +41,8 @@
                 ProjectNumber = source.ProjectNumber,
                 ProjectMembers = ProjectMemberConverter.ToServices87(source.ProjectMembers),
                 Urls = EntityElementConverter.ToServices87(source.Urls),
-                CreatedDate = DateTime.SpecifyKind(source.CreatedDate, DateTimeKind.Unspecified),
-                UpdatedDate = DateTime.SpecifyKind(source.UpdatedDate, DateTimeKind.Unspecified),
+                CreatedDate = AsUnspecified(source.CreatedDate),
+                UpdatedDate = AsUnspecified(source.UpdatedDate),
                 Description = source.Description,
                 Postit = source.Postit,
                 CreatedBy = AssociateConverter.ToServices87(source.CreatedBy),
@@ -53,9 +56,9 @@
                 Links = LinkConverter.ToServices87(source.Links),
                 ActiveLinks = source.ActiveLinks,
                 Completed = source.Completed,
-                NextMilestoneDate = DateTime.SpecifyKind(source.NextMilestoneDate, DateTimeKind.Unspecified),
+                NextMilestoneDate = AsUnspecified(source.NextMilestoneDate),
                 NmdAppointmentId = source.NmdAppointmentId,
-                EndDate = DateTime.SpecifyKind(source.EndDate, DateTimeKind.Unspecified),
+                EndDate = AsUnspecified(source.EndDate),
                 ActiveErpLinks = source.ActiveErpLinks,
                 UserDefinedFields = CustomConverters.ToServices87(source.UserDefinedFields),
                 ExtraFields = CustomConverters.ToServices87(source.ExtraFields),
@@ -75,9 +78,8 @@
         /// This is the reverse direction. The nested converters run in the FromServices87
         /// direction, and null input returns null.
         /// </summary>
-        public static ZenreTix.CRM.Services.ProjectEntity FromServices87(this ProjectEntity source)
+        public static CrmProjectEntity FromServices87(this ProjectEntity source)
         {
-
             if (source is null)
             {
                 return null;
@@ -86,7 +88,7 @@
             // so their Kind comes from the unqualified object. The nested objects and the three
             // field collections are converted back through the FromServices87 overloads of the
             // same converters.
-            var target = new ZenreTix.CRM.Services.ProjectEntity
+            var target = new CrmProjectEntity
             {
                 ProjectId = source.ProjectId,
                 Name = source.Name,
@@ -129,36 +131,31 @@
         /// Each element costs a full entity conversion, including all of its nested objects. The
         /// array keeps its length and order, and null elements stay null.
         /// </summary>
-        public static ProjectEntity[] ToServices87(this ZenreTix.CRM.Services.ProjectEntity[] source)
+        public static ProjectEntity[] ToServices87(this CrmProjectEntity[] source)
         {
-            if (source is null)
-            {
-                return null;
-            }
-            var target = new ProjectEntity[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                target[i] = ToServices87(source[i]);
-            }
-            return target;
+            return source is null
+                ? null
+                : Array.ConvertAll(source, project => ToServices87(project));
         }
 
         /// <summary>
-        /// This is the reverse array mapping. Each index goes through FromServices87, and a null
-        /// input returns null.
+        /// This is the reverse array mapping. Each element goes through FromServices87, and a
+        /// null input returns null.
         /// </summary>
-        public static ZenreTix.CRM.Services.ProjectEntity[] FromServices87(this ProjectEntity[] source)
-        { 
-            if (source is null)
-            {
-                return null;
-            }
-            var target = new ZenreTix.CRM.Services.ProjectEntity[source.Length];
-            for (int i = 0; i < source.Length; i++)
-            {
-                target[i] = FromServices87(source[i]);
-            }
-            return target;
+        public static CrmProjectEntity[] FromServices87(this ProjectEntity[] source)
+        {
+            return source is null
+                ? null
+                : Array.ConvertAll(source, project => FromServices87(project));
+        }
+
+        /// <summary>
+        /// Re-tags a date as DateTimeKind.Unspecified. Only the Kind changes: the ticks stay the
+        /// same, and no time zone conversion takes place.
+        /// </summary>
+        private static DateTime AsUnspecified(DateTime value)
+        {
+            return DateTime.SpecifyKind(value, DateTimeKind.Unspecified);
         }
     }
 }
